The date and time in the functional group header always follow the local clock of the machine that builds the message. A partner who expects UTC, or the time of another region, gets a header that is hours off and sometimes on the wrong day. Let users configure the time zone for the group date and time. With nothing configured, local time stays. An unknown zone should fail with a clear error before any header element is written. Date and time must always describe the same moment. Times already present in a segment are reformatted as today, without shifting.

SetFunctionGroupHeader writes the group date to index 3 from DateTime.Now and the group time to index 4 from DateTime.Now.TimeOfDay. The only influence a user has is on the format of each, through GS4_DateFormat and GS5_TimeFormat. Neither can move the value to another zone, so the header carries whatever the host machine is set to. Moving the program to a server in another region silently changes what partners receive.

An example makes the gap concrete. Take a machine two hours ahead of UTC, at half past midnight on 5 March 2024. With the default formats the present lines write 20240305 and 0030. A partner reading the header as UTC should see 20240304 and 2230, so both elements are wrong for them, not only the time. Any solution therefore has to shift the full date and time together and only then split them into two strings.

The present lines also read the clock twice. If the first read falls in the last instant of 4 March and the second just after midnight, the header says 20240304 with 0000, which is nearly a day in the past. Once a conversion is involved it would be odd to do it twice, so I take one moment into a local variable and format both elements from it. In that same case the header then says 20240304 and 2359. Apart from that narrow window, an unconfigured instance writes the same values as now.

For the setting itself I prefer a time zone id over a simple UTC switch. A switch covers one partner convention, while an id covers UTC and regional times alike, and TimeZoneInfo already does the lookup and the daylight saving rules. A fixed offset in hours would be wrong for half the year in many regions. The new string property is called TimeZoneId, without a GS number, because it governs two elements and is not one itself. It has no default, so settings objects built as X12Settings builds them, with a plain constructor call, keep local time. The class is probably stored as XML, and a null string is normally left out there, so existing saved settings should load and save as before.

The conversion should start from DateTime.UtcNow and not from DateTime.Now. Local time repeats an hour when daylight saving ends, and converting from it during that hour could land on the wrong side. UTC has no such hour. When the id is blank I return DateTime.Now directly, which leaves the unconfigured path free of any conversion.

A mistyped id is the most likely failure. FindSystemTimeZoneById throws TimeZoneNotFoundException, whose message does not say which setting is to blame. I wrap it in an InvalidOperationException that names TimeZoneId and the value, keeping the first exception as the inner one. Falling back to local time would be worse, since the header would look valid and be wrong. I also take the moment before index 0 is set, so a bad id leaves the header object untouched instead of half filled. Validating in the property setter is tempting, but it could stop a whole settings file from loading on a machine that lacks the zone. Ids can differ between platforms and framework versions, so that is a real possibility.

ApplyFormatting needs a decision too. It only acts on a TimeSpan at index 4, and a bare time has neither a date nor a zone. Shifting it would mean guessing the source zone and could cross midnight without the date following. I leave its behaviour alone and say so in the comment there. The interchange header probably has a date and time of its own, set elsewhere; whether that should follow the same zone still has to be checked, and it is outside this task.

Tests should pin the blank case against local time and the "UTC" case against DateTime.UtcNow, taking the clock before and after the call so a minute change does not make them flaky. An id with surrounding spaces should work, because I trim it. An unknown id should throw InvalidOperationException with no element set. Finally, a TimeSpan of 14:05 passed through ApplyFormatting should still become "1405" with "UTC" configured.

@@ -1,6 +1,7 @@
 /*
  * Fills an X12 functional group header. Codes, sender, receiver, agency and version come from the
- * properties, while the date and time are read from the clock when the header is filled.
+ * properties, while the date and time are read from the clock when the header is filled. They are
+ * written in the zone named by TimeZoneId, or in local time when that is blank.
  * ApplyFormatting separately reformats a time value that is already in a segment.
  */
 using System;
@@ -21,20 +22,31 @@
 		public string GS7_ResponsibleAgency { get; set; }
 		public string GS8_VersionRelease { get; set; }
 
+		/// <summary>
+		/// System time zone id, such as "UTC", in which the group date and time are written.
+		/// Blank means the local time of the machine.
+		/// </summary>
+		[Description("System time zone id for the group date and time. Blank means local time.")]
+		public string TimeZoneId { get; set; }
+
 		private const string yyyymmdd = "yyyyMMdd";
 		private const string hhmm = "hhmm";
 
 		public void SetFunctionGroupHeader(string transaction, CDataObject obj, string controlNumber)
 		{
+			// Read once, so that date and time describe the same moment, and before any element is
+			// set, so that an unknown time zone does not leave a half filled header.
+			var groupTime = GetGroupTime();
+
 			obj.SetValue(0, GS1_FunctionalCode);
 			obj.SetValue(1, GS2_ApplicationSender);
 			obj.SetValue(2, GS3_ApplicationReceiver);
 			// Blank formats fall back to yyyyMMdd and hhmm. On a TimeSpan, hh gives the hour of
 			// the day, so 14:05 becomes "1405".
 			var dateFormat = string.IsNullOrWhiteSpace(GS4_DateFormat) ? yyyymmdd : GS4_DateFormat;
-			obj.SetValue(3, DateTime.Now.ToString(dateFormat));
+			obj.SetValue(3, groupTime.ToString(dateFormat));
 			var timeFormat = string.IsNullOrWhiteSpace(GS5_TimeFormat) ? hhmm : GS5_TimeFormat;
-			obj.SetValue(4, DateTime.Now.TimeOfDay.ToString(timeFormat));
+			obj.SetValue(4, groupTime.TimeOfDay.ToString(timeFormat));
 			// Index 5 must be an EdiElementRef with its Element loaded, because that element's
 			// MinLength is passed with the control number to AddLeadingZeros.
 			var elementMeta = (EdiElementRef) obj.Meta.Elements[5];
@@ -46,6 +58,30 @@
 			{
 				obj.SetValue(7, GS8_VersionRelease);
 			}
+		}
+
+		/// <summary>
+		/// Returns the current time in the configured time zone, or local time when none is configured.
+		/// </summary>
+		private DateTime GetGroupTime()
+		{
+			if (string.IsNullOrWhiteSpace(TimeZoneId))
+			{
+				return DateTime.Now;
+			}
+
+			TimeZoneInfo zone;
+			try
+			{
+				zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId.Trim());
+			}
+			catch (TimeZoneNotFoundException ex)
+			{
+				throw new InvalidOperationException($"The functional group setting TimeZoneId has an unknown time zone '{TimeZoneId}'.", ex);
+			}
+
+			// Start from UTC, because local time repeats an hour when daylight saving ends.
+			return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
 		}
 
 		public override string ToString()
@@ -63,7 +99,7 @@
 			var val = segment.GetValue(4);
 			
 			// Only a TimeSpan at index 4 is reformatted; a value that is already text is left as
-			// it is.
+			// it is. A bare time has no date or zone, so TimeZoneId does not shift it.
 			if (val is TimeSpan time)
 			{
 				segment.SetValue(4, time.ToString(timeFormat));
